When all nine blood stains are in use, the next new hit takes the slot after the last one placed, whatever has happened to that stain since. In a long fight this can wipe out the stain that was just deepened, and where the fighters are trading blows the darkest patch can vanish from under them. A hit that lies near two stains also deepens whichever has the lower slot index, not the one it landed closest to. Pool reuse should spare stains that are still being hit, and deepening should go to the nearest stain.

SpawnBlood works out the spot for a stain as `_xPos + (-0.3f * _dir)`. It first scans the spawned slots and deepens the first one whose x lies less than 0.5 from that spot. If none is close, it takes the first unspawned slot. If every slot is spawned, it moves `lastSpawnedBlood` on by one, wrapping to 0, then resets that slot to level 0 and alpha 0.7 and moves it to the spot.

Both choices have a weakness. `lastSpawnedBlood` is set only where a slot is filled or reused, and it never moves when a stain is deepened. Once the pool is full, the round-robin only follows placement order. A stain that was deepened a moment ago counts the same as one that has sat untouched since the start of the fight. The deepen loop also returns on the first stain within range. Two stains can easily both be in range. A new stain is placed whenever the spot is at least 0.5 from every existing stain, so stains 0.6 apart are allowed, and a spot between them is then under 0.5 from each.

Take a concrete run. Nine calls of `SpawnBlood(-6f + 1.5f * i, 0)` fill slots 0 to 8 at x = -6 up to 6, leaving `lastSpawnedBlood` at 8. `SpawnBlood(-6f, 0)` then deepens slot 0 to level 1. The tenth call, `SpawnBlood(7.5f, 0)`, finds nothing within 0.5 of 7.5 and no free slot. It wraps `lastSpawnedBlood` to 0 and moves the stain that was just deepened over to 7.5, resetting it to the lightest sprite. The fresh stain is the one lost, while slot 1 at -4.5, which has had no hit since it was placed, survives.

For the nearest case, put slot 0 at 1.0 and slot 1 at 1.6 and call `SpawnBlood(1.45f, 0)`. The spot is 0.45 from slot 0 and 0.15 from slot 1. The present loop deepens slot 0 because it comes first, although the hit landed almost on top of slot 1.

For reuse I will track recency per slot instead of a single cursor. A new `bloodStainTouched` array, parallel to the others, holds a value from a counter `bloodTouchCount`. That counter goes up every time a slot is placed, reused or deepened. When the pool is full, the slot with the lowest value is the one placed or deepened longest ago, and that one is reused. An int sequence suits this better than `Time.time`. It has no ties between hits in the same frame, it does not depend on the time scale, and it can be tested without a running clock. `lastSpawnedBlood` has no other job, so the new field replaces it.

Another option would be to reuse the lightest stain, going by `bloodStainLevel`. That keeps the heavy pools, but it can pick a stain placed on the previous frame while an old level-1 stain nobody touches stays. Recency answers the real question of which patch the fight has moved away from. It also lines up with the round-robin when no stain is ever deepened. Placements then stamp slots 0 to 8 in order, and each reuse stamps its slot again. So with placements only, the stalest slot is always the one after the last placed, exactly as today.

Deepening has to count as a touch. I will put the stamp at the top of `IncreaseBloodDensity`, before the level checks, so it applies even at level 5, where the look no longer changes. A stain that is still being hit at full strength is the last one a player wants to see jump elsewhere. The doc comment's "At level 5 nothing changes" would then be false, so I will reword it to say the look stays but the stain counts as freshly touched.

For nearest-stain deepening, the first loop will keep the smallest distance found so far. That value starts at 0.5 and the test is strict less-than, so the range stays exactly what `< 0.5f` gave before. A stain at exactly 0.5 is still not deepened. With equal distances the strict comparison keeps the lower index, as the first-match loop did. When only one stain is in range, the result is the same as today. The inline comment about 1.2 and 2.2 stays true once it says the closest of those stains is deepened. The offset arithmetic stays written the same way so the distances do not drift.

Edge cases. The stalest search only runs once every slot has been spawned, and each spawn stamps a value of at least 1. So starting at slot 0 and scanning from slot 1 always finds a real minimum, and slots never stamped cannot be picked. The reuse branch still resets `bloodStainColor.a` to 0.7 before writing the colour, since `IncreaseBloodDensity` may have left the shared colour darker. The sprite lookup `bloodStainVariation[slot]*3` is unchanged apart from the index. The counter would need over two billion stains to overflow, which is far beyond any battle.

The header comment at the top also describes the reuse rule and the deepen rule. I will rewrite both sentences there, plus the comment above the reuse branch, so all of them describe recency and nearest-match. The public surface stays the same. `SpawnBlood(float, int)` keeps its signature, so the calls with `cOne`/`cTwo` positions and either a direction or 0 still compile and behave as before whenever at most one stain is in range and a free slot exists.

The change shows when the pool is full and something has been deepened since the matching placement. It also shows when a hit has two stains in range. The existing arena test probably checks that the tenth stain takes slot 0 after slot 0 was thickened. Under the new rule the tenth goes to slot 1 at -4.5, stamp 2, and the following `SpawnBlood(-7.5f, 0)` takes slot 2, so that case needs updating. New cases should cover these. Placements only: the tenth still goes to slot 0. A level-5 stain hit again: it is not chosen for reuse ahead of untouched ones. The 1.0 and 1.6 setup: slot 1 is deepened, not slot 0. A spot exactly 0.5 from the only stain: it still places a new stain.

Nothing outside this class has to change. The test file is the only place that depends on which slot is reused, and it belongs to a separate update.

@@ -1,7 +1,8 @@
 /*
  * Pools nine blood-stain sprites under the arena and places or thickens one each time SpawnBlood
- * is called. A hit within half a unit of a placed stain deepens that stain instead; when all nine
- * are in use, slots are reused round-robin after the last one placed.
+ * is called. A hit within half a unit of a placed stain deepens the nearest such stain instead;
+ * when all nine are in use, the stain that was placed or deepened longest ago is reset and moved,
+ * so stains that are still being hit survive.
  */
 using UnityEngine;
 
@@ -20,7 +21,12 @@
 	private bool[] bloodStainSpawned = new bool[9];
 	private int[] bloodStainVariation = new int[9];
 	private int[] bloodStainLevel = new int[9];
-	private int lastSpawnedBlood;
+	/// <summary>
+	/// Each slot keeps the value of bloodTouchCount from when it was last placed or deepened, so
+	/// the lowest value marks the stain to reuse once every slot is spawned.
+	/// </summary>
+	private int[] bloodStainTouched = new int[9];
+	private int bloodTouchCount;
 	private Vector3 bloodStainPos = new Vector3(0f, 0.01f, 0f);
 	private Color bloodStainColor = new Color(1f, 1f, 1f, 0.7f);
 
@@ -48,15 +54,22 @@
 	}
 	
 	public void SpawnBlood(float _xPos, int _dir) {
+		// Stains sit 0.3 units opposite _dir from the hit: with _xPos 2 and _dir 1 the spot is
+		// 1.7, and of the stains between 1.2 and 2.2 the one closest to it is deepened.
+		int nearest = -1;
+		float nearestDist = 0.5f;
 		for (int i = 0; i < bloodStain.Length; i++) {
 			if (bloodStainSpawned[i]) {
-				// Stains sit 0.3 units opposite _dir from the hit: with _xPos 2 and _dir 1 the
-				// spot is 1.7, so any stain between 1.2 and 2.2 is deepened.
-				if (Mathf.Abs(_xPos + (-0.3f * _dir) - bloodStainTr[i].position.x) < 0.5f) {
-					IncreaseBloodDensity(i);
-					return;
+				float dist = Mathf.Abs(_xPos + (-0.3f * _dir) - bloodStainTr[i].position.x);
+				if (dist < nearestDist) {
+					nearest = i;
+					nearestDist = dist;
 				}
 			}
+		}
+		if (nearest >= 0) {
+			IncreaseBloodDensity(nearest);
+			return;
 		}
 		for (int i = 0; i < bloodStain.Length; i++) {
 			if (!bloodStainSpawned[i]) {
@@ -68,30 +81,35 @@
 				bloodStainPos.x = _xPos + (-0.3f * _dir);
 				bloodStainPos.z = Random.Range(-0.3f, 0.3f);
 				bloodStainTr[i].position = bloodStainPos;
-				lastSpawnedBlood = i;
+				bloodStainTouched[i] = ++bloodTouchCount;
 				return;
 			}
 		}
-		// Every slot is taken, so the slot after the last one placed is reset to its lightest
-		// sprite and moved.
-		lastSpawnedBlood++;
-		if (lastSpawnedBlood >= bloodStain.Length) {
-			lastSpawnedBlood = 0;
+		// Every slot is taken, so the stain placed or deepened longest ago is reset to its
+		// lightest sprite and moved; stains that keep getting hit stay where they are.
+		int stalest = 0;
+		for (int i = 1; i < bloodStain.Length; i++) {
+			if (bloodStainTouched[i] < bloodStainTouched[stalest]) {
+				stalest = i;
+			}
 		}
-		bloodStainLevel[lastSpawnedBlood] = 0;
-		bloodStainSr[lastSpawnedBlood].sprite = bloodStainSprite[bloodStainVariation[lastSpawnedBlood]*3];
+		bloodStainLevel[stalest] = 0;
+		bloodStainSr[stalest].sprite = bloodStainSprite[bloodStainVariation[stalest]*3];
 		bloodStainColor.a = 0.7f;
-		bloodStainSr[lastSpawnedBlood].color = bloodStainColor;
+		bloodStainSr[stalest].color = bloodStainColor;
 		bloodStainPos.x = _xPos + (-0.3f * _dir);
 		bloodStainPos.z = Random.Range(-0.3f, 0.3f);
-		bloodStainTr[lastSpawnedBlood].position = bloodStainPos;
+		bloodStainTr[stalest].position = bloodStainPos;
+		bloodStainTouched[stalest] = ++bloodTouchCount;
 	}
 	
 	/// <summary>
 	/// Levels 0 to 2 pick heavier sprites, and levels 3 to 5 keep the heaviest sprite and raise
-	/// alpha to 0.8, 0.9, then 1.0. At level 5 nothing changes.
+	/// alpha to 0.8, 0.9, then 1.0. At level 5 the look stays the same, but every call marks the
+	/// stain as freshly touched so a full pool keeps it longer than stains left alone.
 	/// </summary>
 	void IncreaseBloodDensity(int _blood) {
+		bloodStainTouched[_blood] = ++bloodTouchCount;
 		if (bloodStainLevel[_blood] < 2) {
 			bloodStainLevel[_blood]++;
 			int imageCode = bloodStainVariation[_blood] * 3 + bloodStainLevel[_blood];
